When the scene starts, the saved upgrade levels are applied to the player, sword, star and effect objects with nothing logged. Levels outside the handled values are skipped silently, so a bad saved level looks exactly like "no upgrade". Both the incoming levels and what actually got applied should show in the Unity console, and unhandled levels should raise a warning. Gameplay must not change.

ChequearKiosco reads a series of StaticClass levels and turns each into changes on other components. Several of those branches handle only a fixed set of values. With pasoElJuego at 0, rango only changes anything at 1 or 2. rangoEstrella only changes anything at 1 or 2. extraTime only changes anything at 1 to 3. golpe only changes anything at 1 to 3, and only when ActualizacionGolpe is at least 1. estrellaPerforante sets PERFORARENEMIGO for any value of 1 or more, but sets CANTIDADPERFORADAS only for 1 to 3. Any other value is ignored, and nothing says so. The object also destroys itself right after running, so there is nothing left in the scene to inspect. When a bought upgrade seems to do nothing, the console gives no way to tell whether StaticClass held an unexpected value or the value was never applied.

I want two diagnostics. At the top of ChequearKiosco, right after ComboMode, I log the raw StaticClass inputs in one line. Next to that I warn about each out-of-range level, using the same conditions the later branches use, so each warning fires exactly when a level falls through. At the end of ChequearKiosco I log the values that actually landed on the components: a.vida, a.poder, a.vitalidad, s.TOTALVIDA and s.TOTALPODER, the GOLPE flags, ROMPERDISPAROENEMIGO, ARMOR, the piercing fields, cantidadDeAnimaciones, and the resulting scales of sistemAtack, efectoEspadazo and estrellita. I considered putting a warning inside each branch instead. Some of those blocks have no natural spot for it, and spreading the checks out makes them easier to miss later. Putting them together in one spot reads as a single check of the saved data.

The logging must not change any behaviour. Every new line only reads values, and the warnings sit beside the existing logic rather than inside it, so the scale additions, the 0.5 shift and the order of assignments stay as they are. The rango warning is limited to pasoElJuego being 0, because any other pasoElJuego value ignores rango on purpose. rango 0, rangoEstrella 0 and extraTime 0 mean the upgrade was not bought, so they stay quiet. The golpe warning only checks golpe when ActualizacionGolpe is at least 1, matching the branch it describes.

Example: pasoElJuego 0, rango 3, estrellaPerforante 4. Today the sword scale gets no extra Z, PERFORARENEMIGO becomes true, CANTIDADPERFORADAS keeps whatever the prefab had, and the console stays empty. After the change the game state is exactly the same. The console shows the input line, a warning that rango 3 is not handled, a warning that estrellaPerforante 4 leaves CANTIDADPERFORADAS at its default, and a summary whose sword scale matches the prefab. With rango 2 and no other upgrades, the only output is the two info lines, and the sword scale in the summary includes the added 8 on Z.

A test should set StaticClass levels just outside each handled range and check that a warning is logged each time and the component values are unchanged. It should also check that in-range levels produce no warnings.

@@ -51,6 +51,21 @@
 	void ChequearKiosco()
 	{
 		ComboMode ();
+		Debug.Log("Cargar: applying upgrades - pasoElJuego=" + StaticClass.pasoElJuego + " rango=" + StaticClass.rango
+			+ " rangoEstrella=" + StaticClass.rangoEstrella + " extraTime=" + StaticClass.extraTime
+			+ " ActualizacionGolpe=" + StaticClass.ActualizacionGolpe + " golpe=" + StaticClass.golpe
+			+ " estrellaPerforante=" + StaticClass.estrellaPerforante);
+		// Levels outside the handled values are skipped silently further down, so report them here.
+		if(StaticClass.pasoElJuego==0 && StaticClass.rango>2)
+			Debug.LogWarning("Cargar: rango " + StaticClass.rango + " is not handled, the sword range keeps the prefab scale.");
+		if(StaticClass.rangoEstrella>2)
+			Debug.LogWarning("Cargar: rangoEstrella " + StaticClass.rangoEstrella + " is not handled, the star keeps the prefab scale.");
+		if(StaticClass.extraTime>3)
+			Debug.LogWarning("Cargar: extraTime " + StaticClass.extraTime + " is not handled, cantidadDeAnimaciones keeps its default.");
+		if(StaticClass.ActualizacionGolpe>=1 && (StaticClass.golpe<1 || StaticClass.golpe>3))
+			Debug.LogWarning("Cargar: ActualizacionGolpe is " + StaticClass.ActualizacionGolpe + " but golpe " + StaticClass.golpe + " enables no extra hits.");
+		if(StaticClass.estrellaPerforante>3)
+			Debug.LogWarning("Cargar: estrellaPerforante " + StaticClass.estrellaPerforante + " is not handled, PERFORARENEMIGO is on but CANTIDADPERFORADAS keeps its default.");
 		// The shift is relative. Each run moves the attack system another 0.5 units left.
 		sistemAtack.transform.position-=new Vector3(0.5f,0,0);
 
@@ -141,6 +156,16 @@
 			if(StaticClass.estrellaPerforante==3)es.CANTIDADPERFORADAS=3;
 		}
 
+		Debug.Log("Cargar: upgrades applied - vida=" + a.vida + " poder=" + a.poder + " vitalidad=" + a.vitalidad
+			+ " TOTALVIDA=" + s.TOTALVIDA + " TOTALPODER=" + s.TOTALPODER
+			+ " DOBLESALTO=" + a.DOBLESALTO + " GOLPE5/6/7=" + a.GOLPE5 + "/" + a.GOLPE6 + "/" + a.GOLPE7
+			+ " ROMPERDISPAROENEMIGO=" + sa.ROMPERDISPAROENEMIGO + " ARMOR=" + r.ARMOR
+			+ " PERFORARENEMIGO=" + es.PERFORARENEMIGO + " CANTIDADPERFORADAS=" + es.CANTIDADPERFORADAS
+			+ " cantidadDeAnimaciones=" + e.cantidadDeAnimaciones
+			+ " sistemAtackScale=" + sistemAtack.transform.localScale
+			+ " efectoEspadazoScale=" + efectoEspadazo.transform.localScale
+			+ " estrellitaScale=" + estrellita.transform.localScale);
+
 
 
 
